Creating a connection box for a 2nd generation mobile panel always switches the panel's stored selection to the new box. A caller that wants to add a further box, while the panel stays on the one already chosen, has no way to say so, and the earlier choice is lost. Callers should be able to ask for the current box selection to be kept. A panel that has no box selected yet should still get the new one, and the pending article choice should be cleared either way. Without that request, everything must behave as today.

Once the device exists, OnDeviceCreated reads the panel's user selections, runs them through Transform and writes the formatted result back to the panel. Transform drops every entry under MobilePanel2ndConfigurator.MainPage.ExistingConnectionBoxDevices and appends one holding CreatedDevice.Id, with no condition around it. So creating a box and selecting that box are the same act, and whatever box id the panel held before is gone after the write.

The one caller I know of, the panel's main page view model, creates the command and sets MobilePanel2NdDevice from its selected device. It passes nothing about the selection, so it has to keep getting the switch to the new box. That decides the shape: an opt-in boolean property, KeepConnectionBoxSelection, whose default of false is the present behaviour. A property also matches how the panel itself is handed to the command, and with false as the wanted default it needs no initializer.

I consider skipping the whole write-back when the flag is set, which would be the shortest route, but it is wrong for the second key. CompatibleConnectionBoxArticles is emptied after creation, probably because it holds the article the user picked for a box that is still to be made. Once the box exists, that pick is used up whether or not the panel moves to the new box. Leaving it would keep a stale article choice on the panel, so the condition belongs inside Transform, around the box entry only. The alternative of storing both ids under the box key is out as well: it would alter what the saved value means for whoever reads it.

The flag needs a sensible answer when there is nothing to keep. If the panel has no box entry, or only entries with an empty value, holding on to that state would leave the panel without a box right after one was made for it. So the flag takes effect only when at least one box entry has a non-empty value; otherwise the new device is selected as usual. A small helper, HasSelectedConnectionBox, makes that decision, and since the key is then needed in three places I give it a constant with the identical text.

Take a panel with [(ExistingConnectionBoxDevices, "a"), (X, "b"), (CompatibleConnectionBoxArticles, "c")], keys shortened, and a created device whose Id is "n". The present lines give [(X, "b"), (ExistingConnectionBoxDevices, "n"), (CompatibleConnectionBoxArticles, "")]. With the flag unset the new lines give exactly the same, order included. With the flag set they give [(ExistingConnectionBoxDevices, "a"), (X, "b"), (CompatibleConnectionBoxArticles, "")]. If the first value is "" instead of "a", the flag has nothing to protect and the result is again the one with "n".

One consequence concerns duplicates. The comment in Transform promises a single entry per key even if the input has several, and that stops being true for the box key when the selection is kept, because those entries pass through untouched. I prefer that to picking one of them, since keeping should mean not interfering. The comment has to say so, and the remarks at the top and in OnDeviceCreated, which state that the selections always end up at the new device, need the same correction.

I do not check that a kept id still belongs to a device in the solution. The command only sees a stored string at this point, and a caller asking to keep the selection is probably looking at a panel whose box is in place. Whether stale ids can occur there still has to be checked, but it is a separate question from this option.

A test should pin four cases: flag unset with a box selected, flag set with a box selected, flag set with no box entry, and flag set with an empty box value. Each should assert the full list written to the panel, order included, and that the article value is empty every time. The unset case matters most, because it guards the existing caller.

@@ -1,6 +1,7 @@
 /*
  * Creates a single-article device that serves as a connection box for a given mobile panel device,
- * then rewrites the panel's stored user selections so they point at the new device. The command
+ * then rewrites the panel's stored user selections so they point at the new device, unless
+ * KeepConnectionBoxSelection is set and the panel already has a box selected. The command
  * overrides hooks of its base command: CheckExecuteParameter requires the panel,
  * GetAdditionalFacts reports the panel and its connection-box targets, and OnDeviceCreated runs
  * once CreatedDevice exists and writes the updated selections back onto the panel.
@@ -17,7 +18,15 @@
 {
     public class CreateConnectionBoxToMobilePanel2NdCommand : CreateDeviceWithSingleArticleCommand
     {
+        private const string ExistingConnectionBoxDevicesKey = "MobilePanel2ndConfigurator.MainPage.ExistingConnectionBoxDevices";
+
         public Device MobilePanel2NdDevice { get; set; }
+
+        /// <summary>
+        /// If set, a connection box that is already selected on the panel stays selected and the
+        /// created device is only added. A panel without a selected box still gets the created one.
+        /// </summary>
+        public bool KeepConnectionBoxSelection { get; set; }
 
         protected override bool CheckExecuteParameter()
         {
@@ -47,21 +56,33 @@
             IEnumerable<KeyValuePair<string, string>> userSelections = UserSelectionPersistenceHelper.GetUserSelections(MobilePanel2NdDevice, (Device d) => Enumerable.Empty<KeyValuePair<string, string>>());
             // The panel's selections are read, passed through Transform, formatted and written
             // back onto the panel device, so the stored configuration refers to the box just
-            // created.
+            // created, or still to the previous one if KeepConnectionBoxSelection asks for that.
             string formattedUserSelections = UserSelectionPersistenceHelper.GetFormattedUserSelections(Transform(userSelections));
             UserSelectionPersistenceHelper.SetUserSelectionsProperty(MobilePanel2NdDevice, formattedUserSelections);
         }
 
+        private static bool HasSelectedConnectionBox(IEnumerable<KeyValuePair<string, string>> selections)
+        {
+            return selections.Any(item => item.Key.Equals(ExistingConnectionBoxDevicesKey) && !string.IsNullOrEmpty(item.Value));
+        }
+
         private IEnumerable<KeyValuePair<string, string>> Transform(IEnumerable<KeyValuePair<string, string>> selections)
         {
-            // Each key is removed before it is appended again, so the result holds exactly one
-            // entry per key even if the input had several. For example,
+            // Each key written here is removed before it is appended again, so the result holds
+            // exactly one entry for it even if the input had several. For example,
             // [(ExistingConnectionBoxDevices, "a"), (X, "b")] becomes [(X, "b"),
             // (ExistingConnectionBoxDevices, CreatedDevice.Id), (CompatibleConnectionBoxArticles,
-            // "")].
+            // "")]. If the box selection is kept, its entries pass through untouched and the
+            // result is [(ExistingConnectionBoxDevices, "a"), (X, "b"),
+            // (CompatibleConnectionBoxArticles, "")].
             List<KeyValuePair<string, string>> userSelections = selections.ToList();
-            userSelections.RemoveAll(item => item.Key.Equals("MobilePanel2ndConfigurator.MainPage.ExistingConnectionBoxDevices"));
-            userSelections.Add(new KeyValuePair<string, string>("MobilePanel2ndConfigurator.MainPage.ExistingConnectionBoxDevices", CreatedDevice.Id));
+            if (!KeepConnectionBoxSelection || !HasSelectedConnectionBox(userSelections))
+            {
+                userSelections.RemoveAll(item => item.Key.Equals(ExistingConnectionBoxDevicesKey));
+                userSelections.Add(new KeyValuePair<string, string>(ExistingConnectionBoxDevicesKey, CreatedDevice.Id));
+            }
+
+            // The article choice is used up by the creation, whichever box stays selected.
             userSelections.RemoveAll(item => item.Key.Equals("MobilePanel2ndConfigurator.MainPage.CompatibleConnectionBoxArticles"));
             userSelections.Add(new KeyValuePair<string, string>("MobilePanel2ndConfigurator.MainPage.CompatibleConnectionBoxArticles", string.Empty));
 
